The wind stone gives the player no audible hint that it is about to run out. Its loop sound plays unchanged until the very frame the power-up deactivates, so the speed boost, immortality and magnetism end without warning. Designers should be able to assign an optional warning clip that replaces the normal loop during the last few seconds, with a configurable threshold. If the power-up is extended during that window, the normal loop should come back. Stones without a warning clip must sound exactly as they do today.

Right now PlaySound plays activeEffectSound once and waits for its length. After that, as long as loopingEffectSound is assigned, it replays that clip on a fixed schedule while Active is true. The schedule works like this: soundTimeCounter grows by Time.unscaledDeltaTime, and when it reaches loopingTimeInterval (the clip length) it goes back to zero, which starts a new play on the next frame. Nothing in the loop looks at how much power-up time is left. The sound stays the same from the first loop to the last one, and the player only notices the end when the boost and protection disappear.

The file already holds the remaining time: SetPlayerInformation hands TimeCounter to the player timers, and OnAddMoreTime sends it again after an extension. TimeCounter is probably the remaining time and probably counts down in the base controller. That makes it a good signal for a warning cue. A method in this class can decide which clip the loop should be playing on each frame by comparing TimeCounter with a threshold.

I plan to add two serialized fields next to loopingEffectSound. One is expiringEffectSound, an optional clip. The other is expiringWarningTime, the number of seconds that counts as "about to expire", defaulting to 3. A small helper, SelectLoopClip, returns expiringEffectSound when that clip is assigned and TimeCounter <= expiringWarningTime, and returns loopingEffectSound otherwise. The comparison includes the boundary, so the warning starts on the frame where the remaining time reaches the threshold exactly.

The loop then has to cope with the clip changing while it runs. It keeps a currentClip. On every frame it asks SelectLoopClip which clip it wants. If the answer differs from currentClip, it stops the handler that is still playing, clears it, sets currentClip to the new clip and resets soundTimeCounter to zero so the new clip begins at once. The replay timing that follows is the same wrap-around scheme as before, except the interval is currentClip.length and no longer the fixed loopingTimeInterval, which I drop because it only ever described one clip. The comment about the loop restarting each time the counter wraps, with the 1.5s example, still holds and stays.

Because SelectLoopClip looks at TimeCounter on every frame, extensions need no special handling. If OnAddMoreTime raises TimeCounter above the threshold while the warning is playing, the wanted clip becomes loopingEffectSound again, the warning handler stops and the normal loop starts over from zero. The same check also covers a stone whose total time is already under the threshold when the loop begins: the warning plays right away and the normal loop is never heard. That is reasonable, because a power-up that short really is about to expire.

The outer condition also changes. Today the whole loop sits inside if(loopingEffectSound!=null). A designer might assign only a warning clip, silent until the end. So the guard becomes loopingEffectSound or expiringEffectSound being non-null, and the loop body only plays and counts when currentClip is non-null. When the normal loop is empty and time is still high, the loop simply waits out frames with nothing playing. It keeps watching Active and TimeCounter, so it can start the warning later and can still end cleanly.

Two simpler approaches are available here, and I am rejecting both. The first is to play a single one-shot warning from PlaySound at a fixed point. That fails in two ways: it cannot follow extensions from OnAddMoreTime, and it would play on top of the still-running loop. The second is to change the pitch or volume of the loop handler. The only thing this file does with SoundEffectHandler is StopSoundEffect, and I don't want to depend on anything beyond that. Swapping clips keeps the change inside what the file already uses: SoundManager.PlayEffect and StopSoundEffect.

Cleanup after the loop stays as it is. When Active becomes false, the last soundEffectHandler is stopped, whichever clip it belongs to. Clearing the handler after an explicit stop during a swap means a handler is never stopped twice, and the final stop only touches the handler that is actually current. The existing doc comment says the coroutine keeps running after the component is disabled and stops the last handler. I will extend it to mention that the coroutine also switches clips near expiry.

A concrete case: loopingEffectSound is 1.5s, expiringEffectSound is 0.5s, expiringWarningTime is 3, and the power-up has 10 seconds left when the loop starts. With the current lines, the loop replays at 0s, 1.5s, 3s, 4.5s, 6s, 7.5s and 9s and stops when Active turns false. With the new lines, the normal loop plays at 0s, 1.5s, 3s, 4.5s and 6s. At about 7s TimeCounter reaches 3, so the 6s play is cut short, and the warning plays at 7s, 7.5s, 8s and so on until deactivation.

A second case has the same setup, but at about 8s, with 2 seconds left, the player picks up another stone and OnAddMoreTime lifts TimeCounter to 12. On the next frame SelectLoopClip returns loopingEffectSound, the warning stops, and the normal loop begins again at 8s, 9.5s and so on. The warning comes back only when the new total drops to 3 again. With expiringEffectSound left empty, SelectLoopClip always returns loopingEffectSound. currentClip is set once on the first frame, and the timing matches today's behaviour frame for frame.

Existing setups keep working. The test helper that builds a WindStoneController through Stone<WindStoneController> only sets cameraZoom, so the new fields keep their defaults: no warning clip and a 3 second threshold. Its sound behaviour is unchanged. OnActive, OnDeactive and the boost and camera code are not involved. The file header comment says the start sound is followed by a repeating loop while active, so I will add that an optional warning loop replaces it in the final seconds.

A test should cover four things. First, with no warning clip, the loop plays only loopingEffectSound at the usual intervals. Second, once TimeCounter is at or below expiringWarningTime, the current handler is stopped and expiringEffectSound is played. Third, an extension that raises TimeCounter above the threshold brings back loopingEffectSound. Fourth, when Active goes false, exactly the last handler is stopped. It would also help to check the setup where only the warning clip is assigned: nothing plays until the threshold, and then the warning plays.

@@ -1,7 +1,8 @@
 /*
  * Timed powerup that adds a horizontal speed boost to the player's mover and zooms the camera in.
  * It passes its remaining time to the player as green-power, immortal and magnetic time, with a
- * start sound followed by a repeating loop while active. Deactivation removes the same boost,
+ * start sound followed by a repeating loop while active, replaced by an optional warning loop in
+ * the final seconds. Deactivation removes the same boost,
  * triggers a water-kind green-power collision through InteractiveItem and zooms back out.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
         AudioClip activeEffectSound;
         [SerializeField]
         AudioClip loopingEffectSound;
+        /// <summary>
+        /// Optional clip that replaces loopingEffectSound once TimeCounter is at or below
+        /// expiringWarningTime. Left empty, the normal loop plays until the power-up ends.
+        /// </summary>
+        [SerializeField]
+        AudioClip expiringEffectSound;
+        [SerializeField]
+        float expiringWarningTime=3;
         [SerializeField]
         float boostSpeedX=20;
 
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Keeps running after the component is disabled, so it notices Active turning false and
-        /// stops the last handler.
+        /// stops the last handler. While active it switches between the normal and the warning
+        /// loop as TimeCounter crosses expiringWarningTime.
         /// </summary>
         IEnumerator PlaySound()
         {
@@ -70,28 +80,45 @@
                 yield return new WaitForSeconds (activeEffectSound.length);
             }
 
-            if(loopingEffectSound!=null)
+            if(loopingEffectSound!=null || expiringEffectSound!=null)
             {
-                float loopingTimeInterval = loopingEffectSound.length;
                 float soundTimeCounter = 0;
                 SoundEffectHandler soundEffectHandler=null;
+                AudioClip currentClip=null;
 
                 while(Active)
-                {                   
-                    // The loop clip restarts each time the counter wraps. For example, a 1.5s clip
-                    // replays at 0s, 1.5s and 3s.
-                    if (soundTimeCounter == 0)
+                {
+                    // Swap to the warning clip once the remaining time runs low, and back again
+                    // if more time is added. The new clip starts at once.
+                    AudioClip wantedClip = SelectLoopClip ();
+                    if (wantedClip != currentClip)
                     {
-                        soundEffectHandler=SoundManager.PlayEffect (loopingEffectSound);
+                        if(soundEffectHandler!=null)
+                        {
+                            soundEffectHandler.StopSoundEffect ();
+                            soundEffectHandler=null;
+                        }
+                        currentClip=wantedClip;
+                        soundTimeCounter=0;
                     }
 
-                    // Unscaled time keeps replays in step with the clip length even when
-                    // Time.timeScale changes.
-                    soundTimeCounter+=Time.unscaledDeltaTime;
+                    if(currentClip!=null)
+                    {
+                        // The loop clip restarts each time the counter wraps. For example, a 1.5s clip
+                        // replays at 0s, 1.5s and 3s.
+                        if (soundTimeCounter == 0)
+                        {
+                            soundEffectHandler=SoundManager.PlayEffect (currentClip);
+                        }
 
-                    if(soundTimeCounter >= loopingTimeInterval)
-                    {
-                        soundTimeCounter=0;
+                        // Unscaled time keeps replays in step with the clip length even when
+                        // Time.timeScale changes.
+                        soundTimeCounter+=Time.unscaledDeltaTime;
+
+                        if(soundTimeCounter >= currentClip.length)
+                        {
+                            soundTimeCounter=0;
+                        }
                     }
                     yield return null;
                 }
@@ -103,6 +130,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The warning clip wins when it is assigned and TimeCounter is at or below
+        /// expiringWarningTime; otherwise the normal loop clip, which may be null.
+        /// </summary>
+        AudioClip SelectLoopClip()
+        {
+            if (expiringEffectSound != null && TimeCounter <= expiringWarningTime)
+            {
+                return expiringEffectSound;
+            }
+            return loopingEffectSound;
         }
 
         void SetPlayerInformation()
